Every hidden-object item plays its pickup with the same global timing: the stall near the camera and the flight to the pickup point always use the shared settings, and the fade is fixed at a quarter second. Designers cannot make one special item linger longer or vanish faster. The item also tells the game its pickup lasts exactly one second, whatever the settings say, so the win check can fire while the item is still on screen. Items should be able to set their own stall, flight and fade times. The reported pickup length should match what the item actually plays.

The pickup is a chain of coroutines. AnimateDelay moves the item toward the camera and, when DBGameGlobal.HiddenObjectSettings.StallTime is greater than zero, tweens its scale by ScaleFactorOnStall over that StallTime. AnimateToPosition flies the item to the pickup point over HiddenObjectSettings.AnimationTime, and AnimateRoutine only calls it when PickupAnimateToPosition is set. Fade tweens the material colour to clear over a literal 0.25f. Every item in every round therefore shares the same three timings, and the only per-item hook is subclassing and overriding AnimateRoutine, which is heavy just to change a number.

The second half of the gap is AnimationDuration. Its comment says the game waits this long after a find before checking for a win, and the game does pass it to Invoke("CheckWin", ...). Yet it returns a constant 1 that knows nothing about the settings or the fade. If the settings had a StallTime of 0.5 and an AnimationTime of 0.75 with a pickup point set, the real pickup would take 0.5 + 0.75 + 0.25 = 1.5 seconds. The win check would still run after 1 second, while the item was still flying. Once items can set their own times, a fixed value is even less likely to be right, so both halves belong to the same feature.

I am adding three inspector fields next to the other per-item options, ParticleOverride and SortToTheTop. StallTimeOverride and FlightTimeOverride default to -1, and a negative value means the global setting is used. FadeTime defaults to 0.25f, which is the current literal. Unity gives existing serialized items the field initializers, so untouched items keep today's stall, flight and fade timing. A negative default suits the stall in particular, because zero is already meaningful there: AnimateDelay skips the stall tween when the time is zero or less. An override of 0 therefore lets an item skip the stall even when the global setting has one.

Two read-only properties, EffectiveStallTime and EffectiveFlightTime, turn each override into the time actually used. AnimationDuration and the coroutines then share one definition instead of each repeating the "negative means global" rule. I considered letting the game, or the settings object, hold per-item timing keyed by GUID or Name. The item already owns comparable per-item overrides such as ParticleOverride, so fields on the item are the consistent choice, and callers need nothing new.

AnimateDelay reads EffectiveStallTime once into a local and uses it both for the greater-than-zero test and for the tween length. The comment beside the tween currently names StallTime, so I reword it to describe the item's stall time. AnimateToPosition takes EffectiveFlightTime in place of AnimationTime. Its call site in AnimateRoutine stays as it is, so the flight still happens only when PickupAnimateToPosition is set.

Fade uses FadeTime. Zero or a negative value is a plausible way for a designer to ask for no fade, so in that case I skip the tween. The item then goes straight to SetActive(false) without turning its colour clear. I would rather not hand the tween library a zero or negative duration and rely on whatever it does with one. The method still contains a yield, so it remains a valid iterator when the branch is skipped.

AnimationDuration becomes a sum that mirrors AnimateRoutine. It adds FadeTime only when FadeTime is above zero, so a negative value cannot shorten the total. It adds EffectiveStallTime only when that is above zero, the same test AnimateDelay uses. It adds EffectiveFlightTime only when PickupAnimateToPosition is not null, the same test AnimateRoutine uses. The property stays virtual, so MorphingObject and any other subclass can still override it. The comment now says what the value is made of, and that the game waits this long before checking for a win.

Callers will notice one change. With default fields the win check now waits StallTime plus AnimationTime (when a pickup point exists) plus 0.25 seconds rather than a flat second. With the earlier numbers that is 1.5 seconds instead of 1. With no pickup point and a StallTime of 0 it is 0.25 seconds instead of 1, so the win check runs sooner. This is the intended effect: the check lines up with the moment the item is deactivated. Nothing else in the game changes. The code that starts the animation and passes AnimationDuration to Invoke compiles and behaves as before. It simply receives a truthful number.

Edge cases include a negative flight override, which falls back to the global time, and an explicit 0 flight override. With 0 the flight tween gets a zero duration and AnimationDuration adds nothing for it. That follows the designer's request, and I will only note it in the field's comment. Particles are untouched. Their Destroy timer uses the particle system's own duration and does not depend on the pickup length.

A test should create an item and check three cases. With defaults, AnimationDuration should equal the settings' StallTime (if positive) plus AnimationTime (if a pickup point is set) plus 0.25. With StallTimeOverride set to 0 and FadeTime set to 0, only the flight time should remain. With FlightTimeOverride set to 2 and a pickup point present, the flight part should be 2 regardless of the global AnimationTime. A play-mode check could also confirm that the object is inactive by the time CheckWin runs.

@@ -18,6 +18,23 @@
     public bool SortToTheTop;
 
     /// <summary>
+    /// Seconds this item stalls near the camera when found. A negative value uses the global
+    /// StallTime setting; zero skips the stall.
+    /// </summary>
+    public float StallTimeOverride = -1;
+
+    /// <summary>
+    /// Seconds this item takes to fly to the pickup point. A negative value uses the global
+    /// AnimationTime setting.
+    /// </summary>
+    public float FlightTimeOverride = -1;
+
+    /// <summary>
+    /// Seconds this item takes to fade out at the end of the pickup; zero or less skips the fade.
+    /// </summary>
+    public float FadeTime = 0.25f;
+
+    /// <summary>
     /// Set by HiddenObjectGame.SetupHiddenObject; null means no round owns this item.
     /// </summary>
     [HideInInspector]
@@ -107,13 +124,61 @@
     }
     
     /// <summary>
+    /// The length of the pickup: the stall, the flight when there is a pickup point, and the fade.
     /// The game waits this long after a find before checking for a win.
     /// </summary>
     public virtual float AnimationDuration
     {
         get
         {
-            return 1;
+            float duration = 0;
+
+            if ( EffectiveStallTime > 0 )
+            {
+                duration += EffectiveStallTime;
+            }
+
+            if ( DBGameGlobal.HiddenObjectSettings.PickupAnimateToPosition != null )
+            {
+                duration += EffectiveFlightTime;
+            }
+
+            if ( FadeTime > 0 )
+            {
+                duration += FadeTime;
+            }
+
+            return duration;
+        }
+    }
+
+    /// <summary>
+    /// StallTimeOverride when it is zero or more, otherwise the global StallTime setting.
+    /// </summary>
+    public float EffectiveStallTime
+    {
+        get
+        {
+            if ( StallTimeOverride >= 0 )
+            {
+                return StallTimeOverride;
+            }
+            return DBGameGlobal.HiddenObjectSettings.StallTime;
+        }
+    }
+
+    /// <summary>
+    /// FlightTimeOverride when it is zero or more, otherwise the global AnimationTime setting.
+    /// </summary>
+    public float EffectiveFlightTime
+    {
+        get
+        {
+            if ( FlightTimeOverride >= 0 )
+            {
+                return FlightTimeOverride;
+            }
+            return DBGameGlobal.HiddenObjectSettings.AnimationTime;
         }
     }
 
@@ -179,10 +244,11 @@
         transform.position = Utils.GetObjectToCameraPosition(transform, CameraControls.main, CameraControls.uiCamera);
 
         // Give them a chance to see which object was found
-        if ( DBGameGlobal.HiddenObjectSettings.StallTime > 0 )
-        {
-            // Scales by ScaleFactorOnStall over StallTime; skipped when StallTime is zero or less.
-            yield return StartCoroutine(Go.to(transform, DBGameGlobal.HiddenObjectSettings.StallTime, 
+        float stall_time = EffectiveStallTime;
+        if ( stall_time > 0 )
+        {
+            // Scales by ScaleFactorOnStall over the item's stall time; skipped when it is zero or less.
+            yield return StartCoroutine(Go.to(transform, stall_time, 
                 new GoTweenConfig().scale(transform.localScale * DBGameGlobal.HiddenObjectSettings.ScaleFactorOnStall, false )
                 .setEaseType(GoEaseType.CubicOut) ).waitForCompletion() );
         }
@@ -191,15 +257,18 @@
     public IEnumerator AnimateToPosition( Vector3 Position )
     {
         // Animate to the text
-        yield return StartCoroutine(Go.to(transform, DBGameGlobal.HiddenObjectSettings.AnimationTime,
+        yield return StartCoroutine(Go.to(transform, EffectiveFlightTime,
                 new GoTweenConfig().position(Position, false)
                 .setEaseType(GoEaseType.CubicInOut)).waitForCompletion());
     }
 
     public IEnumerator Fade()
     {
-        // Fade out
-        yield return StartCoroutine(Go.to(transform, 0.25f, new GoTweenConfig().materialColor(Color.clear)).waitForCompletion());
+        // Fade out over FadeTime; a time of zero or less skips the fade.
+        if ( FadeTime > 0 )
+        {
+            yield return StartCoroutine(Go.to(transform, FadeTime, new GoTweenConfig().materialColor(Color.clear)).waitForCompletion());
+        }
     }
 
 }
